Cards can only change side through the animated flip. Show and Hide always start the quarter-second rotation, and Create always produces a card that has to be flipped afterwards. That does not suit a table being restored or rebuilt, a card that should simply appear face up, or a caller that wants a card settled on one side immediately, including in the middle of a flip. I want a way to put a card face up or face down at once, without animation. Existing calls to Create, Show and Hide must keep their current animated behaviour.

Today Show and Hide each start the `_flipCard` coroutine. That coroutine returns early if `cardIsShow` already matches the requested side. Otherwise it sets a start pose: 180 on Y with the back active for showing, 0 on Y with the back inactive for hiding. It then waits one frame, starts a linear DORotate of -180 on Y lasting `timeToFlip`, sets `cardIsShow`, waits half the flip time and finally toggles the back. No other path changes side. Anything that wants a face-up card has to go through a visible animation spread over several frames.

This causes trouble in a few ways. A card created through `Create` and then shown with `Show()`, as the controller does, spins into view. That is fine when dealing, but wrong when a table is set up in its final state. Also, `cardIsShow` is only updated after the one-frame wait. Code that filters cards by `cardIsShow` right after calling Show still sees the old value for that frame. And there is no way to cancel a flip in progress: the tween is not kept anywhere, and the coroutine will still flip the back later.

What I want is an instant path that puts the card in exactly the pose an animated flip ends in. I work those poses out from the current code. Showing starts at (0,180,z) and rotates by -180, so it ends at (0,0,z). The back is then set to `!isShow`, which is inactive. Hiding starts at (0,0,z) and ends at (0,-180,z) with the back active. A private `_setFace(bool isShow)` sets the rotation to 0 or -180 on Y, keeps the current z, and sets the back's active state to `!isShow`. It also assigns `cardIsShow` straight away.

For the instant path to be reliable it has to override a flip already running. So `_setFace` calls `StopAllCoroutines`. The only coroutines on this component are the flip ones, so this stops both a flip still in its first-frame wait and one in its half-time wait. The instant path also kills the running rotation. For that I keep the tween returned by DORotate in a new `flipTween` field, and kill it only when `IsActive()` says it is still alive. A finished tween is auto-killed by DOTween, so the check keeps things quiet. I considered calling `transform.DOKill()` instead. But holding the flip's own tween makes it clear that only the flip is cancelled, not any other tween someone might put on the same transform.

For the public surface, I keep `Show()` and `Hide()` exactly as they are in behaviour, with each now forwarding `true`. I add `Show(bool animate)` and `Hide(bool animate)`. Passing `true` runs the existing coroutine unchanged, and passing `false` calls `_setFace`. I use overloads rather than a default parameter so existing calls bind to the same parameterless methods. I also add `Create(CardInfo cardInfo, bool faceUp)`. It calls the existing `Create` and, when `faceUp` is true, calls `Show(false)`. When `faceUp` is false it leaves the card exactly as `Create(cardInfo)` does today. I deliberately do not snap to the face-down pose there, because that would rotate a fresh prefab to -180 and change what callers get. The controller's existing `Card.Create(cardInfo)` and `card.Show()` calls still resolve to the one-argument and parameterless forms.

Take a concrete case: a card created and then shown. Under the present lines, `Create(info)` followed by `Show()` sets Y to 180 with the back visible. After one frame it starts a 0.25 second rotation. `cardIsShow` becomes true only then, and the back disappears 0.125 seconds later. With `Create(info, true)` the card is at Y 0 with the back hidden and `cardIsShow` true before the call returns. A later animated `Show()` hits the early `yield break`, as it should.

A second case is a face-up card being hidden while a show flip is half done. Under the present lines nothing can interrupt it: the pending `SetActive(false)` still runs. With `Hide(false)`, the coroutine and the tween are stopped and the rotation becomes (0,-180,z). The back becomes active and `cardIsShow` is false. A following animated `Show()` then starts from its usual pose and works normally.

On edge cases: the instant path does not check whether the card is already on the requested side. Snapping a settled card to its own final pose is harmless. Skipping it would break the mid-flip case, because `cardIsShow` is already set to the target side while the tween is still turning. The z rotation is preserved exactly as the animated path preserves it. `StopAllCoroutines` on an inactive object is safe. The existing comment in `_flipCard` about repeated calls being ignored remains true for the animated path. The header comment needs to mention the instant option, and `_setFace` gets its own comment stating the poses it copies.

A test should pin down the following. `Create(info, true)` yields `cardIsShow` true with the back inactive and the Y rotation at 0. `Create(info, false)` matches `Create(info)`. Calling `Show(false)` during an animated Hide leaves the card face up with no later change after `timeToFlip` has passed. The existing child count check on the decks is unaffected, since no new objects are created.

@@ -1,7 +1,8 @@
 /*
  * Draws a playing card from a CardInfo, using sprites looked up by name in a sprite atlas, and
  * flips it face up or down with a DOTween rotation about Y. Create loads the prefab and calls
- * InitView, and Show and Hide start the flip coroutine.
+ * InitView, and Show and Hide start the flip coroutine. Passing false to Show or Hide, or true
+ * as faceUp to Create, puts the card on that side at once without the flip animation.
  */
 using DG.Tweening;
 using System.Collections;
@@ -43,6 +44,9 @@
 
     float timeToFlip = 0.25f;
 
+    // The rotation tween of the flip in progress, kept so an instant flip can stop it.
+    Tween flipTween;
+
     public static Card Create(CardInfo cardInfo){
         GameObject go = Instantiate(Resources.Load("Prefabs/Game/Card", typeof(GameObject))) as GameObject;
 
@@ -53,12 +57,42 @@
         return card;
     }
 
+    // Creates a card like Create(cardInfo) and, when faceUp is true, turns it face up straight
+    // away instead of leaving it to a later animated Show.
+    public static Card Create(CardInfo cardInfo, bool faceUp){
+        Card card = Create(cardInfo);
+
+        if(faceUp){
+            card.Show(false);
+        }
+
+        return card;
+    }
+
     public void Show(){
-        StartCoroutine(_flipCard(true));
+        Show(true);
+    }
+
+    // With animate false the card snaps to its face-up pose, stopping any flip in progress.
+    public void Show(bool animate){
+        if(animate){
+            StartCoroutine(_flipCard(true));
+        } else {
+            _setFace(true);
+        }
     }
 
     public void Hide(){
-        StartCoroutine(_flipCard(false));
+        Hide(true);
+    }
+
+    // With animate false the card snaps to its face-down pose, stopping any flip in progress.
+    public void Hide(bool animate){
+        if(animate){
+            StartCoroutine(_flipCard(false));
+        } else {
+            _setFace(false);
+        }
     }
 
     IEnumerator _flipCard(bool isShow){
@@ -80,7 +114,7 @@
         // Waits one frame after setting the start pose before the tween begins.
         yield return 0;
 
-        transform.DORotate (transform.rotation.eulerAngles + new Vector3(0,-180,0), timeToFlip)
+        flipTween = transform.DORotate (transform.rotation.eulerAngles + new Vector3(0,-180,0), timeToFlip)
                 .SetEase(Ease.Linear);
 
         cardIsShow = isShow;
@@ -90,6 +124,22 @@
         yield return new WaitForSeconds(timeToFlip/2);
 
         bkgBack.gameObject.SetActive(!isShow);
+    }
+
+    // Puts the card straight into the pose an animated flip ends in: face up at 0 on Y with the
+    // back hidden, face down at -180 with the back shown.
+    void _setFace(bool isShow){
+        StopAllCoroutines();
+
+        if(flipTween != null && flipTween.IsActive()){
+            flipTween.Kill();
+        }
+        flipTween = null;
+
+        transform.rotation = Quaternion.Euler(new Vector3 (0, isShow ? 0 : -180, transform.rotation.eulerAngles.z));
+        bkgBack.gameObject.SetActive(!isShow);
+
+        cardIsShow = isShow;
     }
 
     public void InitView(CardInfo info){
